Stage three builds its two closing walls, the ones at 25 and at 45, with two loops written out by hand. They differ only in how thick each row is and whether lower rows arrive later. Designing another wall, or adjusting one, means copying a loop and keeping the y = 32*i and 454 - 32*i mirroring straight by hand.

The stage should be able to place a closing wall by stating only four things: its start time, how many rows it has, how many blocks thick each row is, and how much later each row starts. Both existing walls must keep exactly the enemies, timings and order they have today.

The two wall loops in the constructor do the same job. Each pass i places a block at y = 32 * i and a mirrored block at 454 - 32 * i, so the top and bottom halves close toward each other. The first wall places each pair twice, at 25.0 + 0.25 * i and 25.25 + 0.25 * i. Each row is therefore two blocks thick and starts a quarter step after the row above it. The second wall places each pair three times, at 45, 45.25 and 45.5. It is three blocks thick, and every row starts at the same moment. Everything else is repeated text: the mirroring formula, the BLOCK type, the spawn x and the 0.25 spacing between blocks within a row.

That repetition is the gap. A wall is really a shape with a few knobs: start time, row count, thickness and per-row delay. The code has no way to say that. To make a four-thick wall, or a staggered version of the second wall, someone has to copy six lines per row and get the mirroring right again.

I want a private instance method on Stage03 that takes those four values and adds the blocks. For each row i and each layer j it computes the timing as start + rowDelay * i + 0.25 * j. It then adds the top block at 32 * i and the bottom block at 454 - 32 * i, both at that timing. Both existing loops collapse into a call, with their explanatory comments kept and reworded to describe the parameters.

I considered passing 出現位置X into the method. Its type comes from Program.WINDOW_WIDTH through var, and I would have to write that type down in a parameter list. Instead I have the method use Program.WINDOW_WIDTH directly, the same way the constructor already reads it. That way the argument goes to the Enemy constructor exactly as it does now, whatever its type. I also considered folding the zigzag sweeps at 30 and 33 into the same kind of builder. They are a different shape, though, with no mirroring and no thickness, and this task is about walls only.

The main check is that the call reproduces today's data exactly, including list order. For the first wall I pass 25.0 as the start, 6 rows, thickness 2 and row delay 0.25. Row 5 at layer 0 gives 25.0 + 1.25 + 0 = 26.25, and at layer 1 it gives 26.5. The current lines produce the same 26.25 and 26.5 at y = 160 and 294, and the comment's count of 24 blocks still holds. For the second wall I pass 45, 6 rows, thickness 3 and delay 0. Row 2 gives timings 45, 45.25 and 45.5 at y = 64 and 390, the same as now, 36 blocks in total.

The old form writes 25.25 + 0.25 * i. The new form builds it as 25.0 + 0.25 * i + 0.25. Every term is a multiple of a quarter, so both are exact in binary floating point and give identical doubles. The order of entries is also kept. Within a row, the old code emits top then bottom for each layer in turn, and the nested loops do the same. If the stage or its consumer depends on insertion order anywhere, and it probably only sorts or scans by timing, nothing shifts.

Some edge cases are worth naming. A thickness of 0 or a row count of 0 adds nothing, which is reasonable. The two halves approach each other as rows grow: row 7 puts blocks at 224 and 230, and from row 8 on the top half passes below the bottom half. The method does not stop that, and neither did the loops; six rows stay well clear. A negative row delay would make lower rows arrive earlier, which is a legitimate shape, so I don't reject it.

Nothing outside this class changes. CharacterManager still calls new Stage03() with no arguments, and the new method is private. A test should build a Stage03 and check the enemy list. It should confirm 24 BLOCK enemies with timings in the 25.0 to 26.5 range and 36 with timings 45, 45.25 and 45.5. It should also confirm that every top block at 32 * i has a partner at 454 - 32 * i with the same timing.

@@ -59,16 +59,10 @@
 
             itemList.Add(new Item(Item.Type.Power, 20, 120));
 
-            // Two walls close in from top and bottom. Pass i puts blocks at y = 32*i and 454 -
-            // 32*i, each twice and 0.25 apart. So i = 5 reaches y = 160 and 294 at timings 26.25
-            // and 26.5, giving 24 blocks in all.
-            for (int i = 0; i < 6; i++)
-            {
-                enemyList.Add(new Enemy(出現位置X, 32 * i, 25.0 + 0.25 * i, EnemyImpls.BLOCK));
-                enemyList.Add(new Enemy(出現位置X, 454 - 32 * i, 25.0 + 0.25 * i, EnemyImpls.BLOCK));
-                enemyList.Add(new Enemy(出現位置X, 32 * i, 25.25 + 0.25 * i, EnemyImpls.BLOCK));
-                enemyList.Add(new Enemy(出現位置X, 454 - 32 * i, 25.25 + 0.25 * i, EnemyImpls.BLOCK));
-            }
+            // Two walls close in from top and bottom. Row i puts blocks at y = 32*i and 454 -
+            // 32*i, two thick and 0.25 apart, each row starting 0.25 after the one above. So
+            // row 5 reaches y = 160 and 294 at timings 26.25 and 26.5, giving 24 blocks in all.
+            AddClosingWall(25.0, 6, 2, 0.25);
 
             // Fifteen zigzags sweep y = 0 to 448 at timings 30 to 33.5. They overlap the six
             // blocks placed from 30 to 32.5; the second sweep below starts at 33.
@@ -107,17 +101,9 @@
                 }
             }
 
-            // The closing walls again, this time with three blocks per row at 45, 45.25 and 45.5,
-            // 36 in all.
-            for (int i = 0; i < 6; i++)
-            {
-                enemyList.Add(new Enemy(出現位置X, 32 * (0 + i), 45, EnemyImpls.BLOCK));
-                enemyList.Add(new Enemy(出現位置X, 454 - 32 * i, 45, EnemyImpls.BLOCK));
-                enemyList.Add(new Enemy(出現位置X, 32 * (0 + i), 45.25, EnemyImpls.BLOCK));
-                enemyList.Add(new Enemy(出現位置X, 454 - 32 * i, 45.25, EnemyImpls.BLOCK));
-                enemyList.Add(new Enemy(出現位置X, 32 * (0 + i), 45.5, EnemyImpls.BLOCK));
-                enemyList.Add(new Enemy(出現位置X, 454 - 32 * i, 45.5, EnemyImpls.BLOCK));
-            }
+            // The closing walls again, this time three blocks thick with no delay between rows,
+            // so every row appears at 45, 45.25 and 45.5, 36 in all.
+            AddClosingWall(45, 6, 3, 0);
 
             itemList.Add(new Item(Item.Type.Power, 43, 32 * 7 + 3));
 
@@ -137,5 +123,22 @@
                 }
             }
         }
+
+        // Adds a wall closing in from top and bottom. Row i places a block at y = 32*i and a
+        // mirrored one at 454 - 32*i. Each row is `thickness` blocks deep, 0.25 apart, and
+        // starts `rowDelay` later than the row above it. Blocks are added top then bottom for
+        // each layer, row by row.
+        private void AddClosingWall(double start, int rows, int thickness, double rowDelay)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < thickness; j++)
+                {
+                    var timing = start + rowDelay * i + 0.25 * j;
+                    enemyList.Add(new Enemy(Program.WINDOW_WIDTH, 32 * i, timing, EnemyImpls.BLOCK));
+                    enemyList.Add(new Enemy(Program.WINDOW_WIDTH, 454 - 32 * i, timing, EnemyImpls.BLOCK));
+                }
+            }
+        }
     }
 }
